The audit record of a contract moved to another employer's register can copy a move state and restore it, but it cannot say how a live move state differs from what it recorded. Anyone showing the history of a move today has to compare the target employer's name and fiscal code, the move date, the notes and the move kind by hand, each with its own rules. Wanted: the audit record itself reports which of its move fields differ from a given current move state, and whether anything differs at all. Harmless differences, such as letter case or surrounding spaces in a fiscal code, should not count.

Right now the class does two things with a ContractStareMutare. The constructor that takes `other` copies AngajatorNume, AngajatorCui, DataMutare and TemeiLegal out of the live state. SetOriginalValues writes those same four fields back and then calls the base, which also writes Tip. That covers copying in both directions. Nothing answers the question an audit record is usually asked: did the current state change compared to this snapshot, and in which fields?

Every caller that wants that answer has to rebuild it. Each field also needs its own rule, so the comparisons are easy to get wrong. DataMutare carries the [Date] constraint, so only the day matters, and a time part picked up along the way should not count as a change. TemeiLegal is a free notes field with no NotNull constraint, so null and an empty string both mean "no notes". AngajatorCui is a fiscal code, and a value typed as " ro123" is the same code as "RO123". The move kind is not stored on its own at all. TipMutare is an unmapped view over Tip, so the comparison has to use Tip.

I want that logic in one place, on the audit record. It owns the snapshot and knows how each of its fields is stored. I will add a public virtual method that takes the current ContractStareMutare and returns the names of the move fields that differ, as an IList<string>. A second virtual method returns true when that list is not empty. Both are virtual, like every other public member here, so NHibernate proxies keep working. Returning names rather than a bool alone lets a report say what changed. The names are the property names, and the move kind is reported as "TipMutare", the name code works with.

I also considered comparing through the TipMutare property on both sides. But that sends both values through Utils.ToTipMutare, and I have not checked how that behaves for a code that is not a move. Comparing Tip directly is simpler and cannot throw. It also matches how the kind is actually stored. Tip is probably a public member of the shared state base class, since the base SetOriginalValues writes it onto the restored entity. The comment on TipMutare says Tip is the only stored value, and I will extend it to note that the new comparison also goes through Tip. I also considered a general reflection-based diff, but it would treat every string the same and lose the CUI and date rules, so explicit per-field checks are better.

The string rules go into two small private static helpers placed after the TipMutare property, so the public method reads as one check per field. TextEgal treats null as empty and then compares ordinally. It is used for AngajatorNume and TemeiLegal, so any real change in the name or notes counts. CuiEgal also treats null as empty, trims, and compares with OrdinalIgnoreCase. The dates are compared through `.Date`. A null current state throws ArgumentNullException with the parameter name. Returning an empty list there would wrongly say "nothing changed".

Some examples. Suppose the audit holds AngajatorCui "RO123" and DataMutare 2020-03-01, and the current state holds " ro123 " and 2020-03-01 14:30. Today there is no answer at all. With the new method neither field is listed, so the list is empty and EsteModificata is false. If the current date is 2020-03-02 and the notes go from null to "act aditional", the list is "DataMutare", "TemeiLegal", in that order. The fields are checked in the order they are declared in the class, and TipMutare comes last.

Other things needed: a using for System.Collections.Generic for IList and List, and a sentence in the header comment saying the record can now list its differing fields. The existing constructors, SetOriginalValues, GetOriginal and the mapped properties stay exactly as they are. Nothing new is mapped, so the stored format does not change. The existing uses elsewhere stay valid: reading DataMutare from a state, calling EsteInViitor on it, and using the type as a generic argument for cancelling states.

One edge case is the default constructor, which sets Tip to SchimbareGestiuneRegistru. An audit record built empty and then filled by hand, against a live state whose kind was set through TipMutare, will report "TipMutare" as changed unless the kinds really match. That is correct. Whitespace in AngajatorNume counts as a difference. I keep that on purpose, since the name is shown as written.

A test should check several things. An identical copy made through the copying constructor reports no fields. A CUI that differs only in case or spaces is not reported. A time-only change to DataMutare is not reported. Null versus empty notes is not reported. A changed Tip comes back as "TipMutare". Several changes come back in declaration order. And null throws ArgumentNullException naming "curenta".

@@ -2,9 +2,11 @@
  * Audit record of a contract moved to another employer's register, holding the target employer's
  * name and fiscal code, the move date and a notes field. It copies and restores like the other
  * state audits. The move kind is not stored separately: the unmapped TipMutare property reads and
- * writes it through Tip.
+ * writes it through Tip. It can also list which of its move fields differ from a live move state,
+ * so a change to the move can be shown field by field.
  */
 using System;
+using System.Collections.Generic;
 using NHibernate.Validator.Constraints;
 
 namespace Revisal.Entities
@@ -48,6 +50,38 @@
         }
 
         /// <summary>
+        /// Lista campurilor de mutare care difera intre aceasta inregistrare de audit si starea curenta
+        /// </summary>
+        public virtual IList<string> GetCampuriModificate(ContractStareMutare curenta)
+        {
+            if (curenta == null)
+                throw new ArgumentNullException("curenta");
+
+            var campuri = new List<string>();
+            if (!TextEgal(AngajatorNume, curenta.AngajatorNume))
+                campuri.Add("AngajatorNume");
+            if (!CuiEgal(AngajatorCui, curenta.AngajatorCui))
+                campuri.Add("AngajatorCui");
+            // DataMutare is a [Date] field, so only the day counts.
+            if (DataMutare.Date != curenta.DataMutare.Date)
+                campuri.Add("DataMutare");
+            if (!TextEgal(TemeiLegal, curenta.TemeiLegal))
+                campuri.Add("TemeiLegal");
+            // The move kind lives only in Tip, so it is compared there and reported as TipMutare.
+            if (Tip != curenta.Tip)
+                campuri.Add("TipMutare");
+            return campuri;
+        }
+
+        /// <summary>
+        /// Indica daca starea curenta difera de valorile din audit
+        /// </summary>
+        public virtual bool EsteModificata(ContractStareMutare curenta)
+        {
+            return GetCampuriModificate(curenta).Count > 0;
+        }
+
+        /// <summary>
         /// Numele companiei unde se face transferul
         /// </summary>
         [NotNullNotEmpty]
@@ -77,9 +111,22 @@
         public virtual TipMutare TipMutare
         {
             // Tip is the only stored value; both directions convert through Utils, so setting
-            // TipMutare changes Tip directly.
+            // TipMutare changes Tip directly. GetCampuriModificate also compares the kind via Tip.
             get { return Utils.ToTipMutare(Tip); }
             set { Tip = Utils.ToContractStareCod(value); }
         }
+
+        private static bool TextEgal(string a, string b)
+        {
+            // null and empty both mean "no value"
+            return string.Equals(a ?? string.Empty, b ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        private static bool CuiEgal(string a, string b)
+        {
+            // a fiscal code keeps its meaning regardless of letter case or surrounding spaces
+            return string.Equals((a ?? string.Empty).Trim(), (b ?? string.Empty).Trim(),
+                StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
